When a status query for one applicant and target fails, for example because the stored password is wrong, the caller gets only a message in the error report. Nothing says which cases went unanswered, and the only way to try again is to query every added case once more, logging in again for applicants whose query already went through. After a query, callers should be able to see which requests failed, and to query only those again with their existing event subscriptions intact. A full query must behave as it does today.

Run groups everything in _requests by EndPoint and UserName, gives each group to one ShoriJokyoRetrievalSession, and catches whatever that session throws. The catch block writes the exception to the log and passes ex.Message to ShoriJokyoAppErrorReport, then the loop moves on. Keeping one applicant's trouble away from the others is right, but the block is also the only place that knows which group failed, and it lets that knowledge go. The message text carries whatever the exception says, which need not include a user name or a folder.

The second half of the problem follows from _requests never being cleared. Suppose an authentication error for one applicant is fixed by correcting the password. The caller's only tool is Run, and Run takes the whole of _requests, so every applicant gets a new session. The code goes out of its way to have a single login per user and target, so repeating the logins that worked is at odds with its own aim.

I want the retriever to remember the failed requests and to offer a second entry point that queries only those. Run and RunFailed then differ only in the list they start from, so the loop moves into a private RunRequests that takes the list. Grouping, error handling and the clearing of the report stay in one place, and a retry still gives one session per user and target.

An obvious alternative is to drop requests from _requests once they succeed, so that a second Run becomes the retry. I reject that because the header comment states that calling Run again queries the same folders again, and a caller that polls for progress with one retriever would quietly stop getting updates. Another is for Run to retry by itself, but with a wrong password that only repeats a failing login. The decision belongs to the caller, who knows whether the cause has been dealt with.

Take three requests on one endpoint: folders a1 and a2 for user A, and b1 for user B, where B's session throws. Today the report holds B's message, and a second Run creates two sessions covering a1, a2 and b1. With the new lines the first Run behaves the same and leaves FailedRequests holding just b1. RunFailed then creates one session, for B, with b1 alone. If it succeeds, FailedRequests is empty; if it throws again, b1 is still there and the report holds the new message. If A's session is the one that throws, FailedRequests holds a1 and a2 together.

The unit of failure is the group, because that is what the catch sees. A session may have handled some of its cases before throwing, and those are queried again on a retry. Querying a case twice seems harmless next to missing one, though whether StatusChanged can fire again for such a case depends on how the session compares states, and that has to be checked there. A session that adds an error to the report itself without throwing, if that happens, does not count as failed here, and the comment on FailedRequests says that it covers groups whose query stopped with an error.

The failed list is built in a local variable and assigned only once the loop has finished. That matters for RunFailed, which passes _failedRequests in as its source: clearing that field first would empty the very list being grouped. It also means a list obtained from FailedRequests before a retry keeps its contents while the retry runs, so a caller can compare before and after. Creating the session and calling AddRequest remain outside the try, so an exception from there still leaves the method as it does now, and the earlier failed list then stays in place.

RunFailed reuses the same request objects, so handlers attached to StatusChanged on what AddAnkenFolder returned keep working without being attached again. The session asks the retriever for the password when it opens its connection, so a corrected password should be picked up on the retry. Folders added after the last Run have not failed, so RunFailed ignores them, and its comment says so. With nothing failed it creates no session, but it does empty the report, in line with Run. Existing callers create the retriever, attach a handler and call Run, and all of that compiles and behaves as before.

A test should use two users with one failing, and check that FailedRequests holds exactly the failing user's requests, that RunFailed opens no session for the other user, and that the list empties once the cause is gone. It should also check that a handler attached before the first Run fires during the retry, and that a plain second Run still covers every added folder. The comments at the head of the file and on the class describe Run as the only entry point, so they need to mention the retry too.

@@ -2,8 +2,9 @@
  * Collects the case folders that have already been sent, then on Run groups them by endpoint and
  * user name and gives each group to one ShoriJokyoRetrievalSession. That session queries the
  * service and updates the traces. Errors from a group are logged and added to
- * ShoriJokyoAppErrorReport, and the report is emptied at the start of every Run. _requests is
- * never cleared, so calling Run again queries the same folders again.
+ * ShoriJokyoAppErrorReport, and the report is emptied at the start of every Run and RunFailed.
+ * _requests is never cleared, so calling Run again queries the same folders again. The requests of
+ * the groups that failed are kept in FailedRequests, and RunFailed queries only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     /// 送信した案件の処理状況の取得。案件フォルダを加えて Run すると、送信した申請者・接続先ごとにサービスへ
     /// 処理状況を照会し、変わった案件はその内容を取得して追跡情報に保存し、要求の StatusChanged を起こします。
     /// 申請者のパスワードはキーセーフ (TokinetShinseiUserSafe) から取ります。エラーは ShoriJokyoAppErrorReport へ。
+    /// 照会に失敗した要求は FailedRequests に残り、RunFailed でその分だけを照会し直せます。
     /// </summary>
     public class ShoriJokyoRetriever
     {
         private static ILog Log = Logger.GetLog(typeof(ShoriJokyoRetriever));
 
         private List<ShoriJokyoShokaiRequest> _requests = new List<ShoriJokyoShokaiRequest>();
+
+        // Replaced as a whole at the end of each query, never changed in place.
+        private List<ShoriJokyoShokaiRequest> _failedRequests = new List<ShoriJokyoShokaiRequest>();
+
+        /// <summary>
+        /// 直前の照会 (Run または RunFailed) で、エラーで中断した申請者・接続先の要求。なければ空です。
+        /// 取得した一覧は、その後の照会では変わりません。
+        /// </summary>
+        public IList<ShoriJokyoShokaiRequest> FailedRequests
+        {
+            get { return _failedRequests.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 案件フォルダを照会に加えます。申請番号がまだない (送信していない) 案件は加えず null を返します。
@@ -50,11 +64,30 @@
         /// </summary>
         public void Run()
         {
+            RunRequests(_requests);
+        }
+
+        /// <summary>
+        /// 直前の照会で失敗した要求 (FailedRequests) だけを照会し直します。要求は同じものを使うので、
+        /// StatusChanged の登録はそのまま有効です。前回の照会の後に加えた案件は対象になりません (Run を使います)。
+        /// </summary>
+        public void RunFailed()
+        {
+            RunRequests(_failedRequests);
+        }
+
+        /// <summary>
+        /// 渡された要求を申請者・接続先ごとに照会し、失敗した分を FailedRequests に残します。
+        /// </summary>
+        private void RunRequests(List<ShoriJokyoShokaiRequest> requests)
+        {
             ShoriJokyoAppErrorReport.Clear();
+            // requests may be _failedRequests itself, so the new failures are gathered apart from it.
+            var failed = new List<ShoriJokyoShokaiRequest>();
             // The anonymous-type key compares EndPoint and UserName by value, and endpoints are
             // shared static objects. So all cases for one user on one target share a single
             // session, and therefore a single login.
-            foreach (var group in _requests.GroupBy(r => new { r.EndPoint, r.UserName }))
+            foreach (var group in requests.GroupBy(r => new { r.EndPoint, r.UserName }))
             {
                 var session = new ShoriJokyoRetrievalSession(this) { EndPoint = group.Key.EndPoint, UserName = group.Key.UserName };
                 foreach (ShoriJokyoShokaiRequest request in group)
@@ -71,8 +104,11 @@
                 {
                     Log.Write(ex);
                     ShoriJokyoAppErrorReport.AddError(ex.Message);
+                    // How far the session got is not known here, so the whole group counts as failed.
+                    failed.AddRange(group);
                 }
             }
+            _failedRequests = failed;
         }
 
         /// <summary>
